Several game-scene tests only ever play one girl's path. The back-to-menu and replay tests each choose a single girl. The hand-over test only covers girl 1 finishing first. The dressing test only opens the dress tab. A fault that appears only when girl 2 is picked, or only for the hair, shoe, ear, neck or purse tabs, would pass unnoticed. The same behaviour should be checked for both girls, with every dressing tab showing only its own list. The hand-over should also show that everything belonging to the finished girl is hidden.

The selection test already runs for both girls: it is a theory over (1, 2) and (2, 1), and it shows that picking girl 2 opens the game with Girl2, GirlList2 and doneBtn2 showing and girl 1's objects hidden. The tests that start inside the game scene do not follow that pattern. The BackMenu test and the dressing test start with ToGame(1). The hand-over test starts with ToGame(1) and sends DoneChange to Girl1 first. The replay test starts with ToGame(2). Each of these covers one girl by accident, not by design.

The weakest spot is the hand-over. The present J10 sends "send Girl1 DoneChange", waits 3.45, asserts Girl2 is hidden, waits 0.1 more, and then expects Girl2, GirlList2 and doneBtn2 to show and Girl1 to be hidden. The reverse direction is never exercised. In that direction girl 2 is done first and girl 1 has to take over. If the game hard-codes "after girl 1 comes girl 2", picking girl 2 first could leave the player stuck or show the wrong list, and no test would notice. The check on the outgoing girl is also thin. It only asks whether Girl1 itself is hidden, although the selection test treats the girl, her list and her done button as one group.

I want J10 to become a theory over (first, second) with the rows (1, 2) and (2, 1), matching the style of J7. The body builds the object names from the two numbers: "send Girl" + first + " DoneChange", then Shows("Girl" + second) and the list and button checks for second. The outgoing check widens to all three of the first girl's objects. The later half of the test stays literal. result1Text must end at "64" and result2Text at "66", because those are each girl's opening totals. The positions of Girl1 and Girl2 at the end are fixed per girl, not per order. The fireworks stand at x 4.25 because girl 2's 66 beats 64, whichever girl finished first. I update the comments that talk about "girl 2 takes over" and about the opening totals so they stay true for both orders.

While I am at the seven-second mark, I also sharpen the score check. Only result1Text is held between 1 and 63 today. Both scores count up after both girls are done, so result2Text should likewise be at least 1 and still short of its final 66 at that moment. I assert that it lies between 1 and 65. This pins down that both counters are running and neither has jumped straight to its total.

A worked example shows the difference. Take the row (2, 1). Today that row does not exist. The only run sends DoneChange to Girl1 after ToGame(1), so a game that never hands over from Girl2 to Girl1 passes every test. Under the theory, the (2, 1) run sends "send Girl2 DoneChange". At 3.45 seconds it asserts Girl1 is hidden. At 3.55 it asserts Girl1, GirlList1 and doneBtn1 show and Girl2, GirlList2 and doneBtn2 are hidden. A game that never hands over from Girl2 to Girl1 now fails at 3.55. The (1, 2) row keeps every assertion the old test made, so nothing is loosened.

I considered writing a separate test for the reverse hand-over rather than converting J10. That would duplicate the long tail of score, replay-button and position checks word for word. J7 already shows that this file prefers a theory with a girl and the other girl as parameters, so converting keeps one place to maintain the timings.

For BackMenu and replay, the change is simpler. Each becomes a theory over the chosen girl, with rows 1 and 2, and passes that number to ToGame. The BackMenu steps never name a girl: they show the exit board, send BackMenu, check the curtain at 0.55 and check the scene at 2.45 and 2.55. The replay steps likewise only look at the printed ad line and the scene switch. So the bodies need no other change. The timings are probably independent of which girl was picked. The theory pins that down rather than assuming it.

The dressing test has two parts with different needs. The item part taps Dress1_9 and checks the sprite name and the points arithmetic: 64 - 36 + 47. Those numbers are girl 1's. I know girl 2's opening total of 66 from J10, but not the points of her current or her ninth dress. So that part stays as it is, for girl 1 only.

The tab part is where the gap is. J9 taps DressTab1 and checks that DressList1 shows and the other five lists are hidden. Nothing checks HairList, ShoeList, EarList, NeckList or PurseList ever being shown, nor girl 2's lists at all.

I add a separate theory over girl and tab name, twelve rows covering both girls and the six categories Dress, Hair, Shoe, Ear, Neck and Purse. The list names come straight from the existing assertion. The tab names follow the visible DressTab1, so they are probably HairTab1, ShoeTab1 and so on. That naming still has to be checked against the scene. The test then loops over the six categories and asserts that each list's visibility equals whether it is the tapped one. This gives exactly one list shown and five hidden, with a single assertion shape for every row.

One edge case matters for the tab theory. If the only step is one tap from a fresh scene, a game that never hides lists would still pass whenever the others happen to start hidden. To catch that, the test first taps a different tab, Hair when the target is Dress and Dress otherwise, and then taps the target. It then checks that the earlier list has gone. For example, in the row (2, "Ear") the test taps DressTab2 and then EarTab2. It expects EarList2 showing and DressList2, HairList2, ShoeList2, NeckList2 and PurseList2 hidden. With no code hiding the previous list, DressList2 would still show and the row fails.

The taps need no wait before the assertions. The present J9 checks Shows("DressList1") directly after "tap DressTab1", so list switching happens within the tap itself. The new theory relies on the same.

None of the helpers change. The new cases only call Do, Shows, Find, Position, Printed, Scene and ToGame, as the file already does. The InlineData and Theory attributes come from Xunit, which is already imported. Test method names stay the same, with only parameters added. J9 keeps its Fact, and the new tab theory gets its own name under the J9 prefix, since it belongs to the same job.

What the tests pin down is this. Both girls reach the menu through BackMenu and through ReplayGame with the same timings. The hand-over works in both directions and hides the outgoing girl's whole group. Both scores are mid-count at seven seconds. Every one of the twelve tabs shows only its own list.

@@ -96,10 +96,12 @@
         Assert.True(Engine.HasQuit);
     }
 
-    [Fact]
-    public void J4_BackMenuHidesTheBoardAndOpensTheMenuBehindTheCurtain()
-    {
-        ToGame(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J4_BackMenuHidesTheBoardAndOpensTheMenuBehindTheCurtain(int girl)
+    {
+        ToGame(girl);
         // The board hides at once, the curtain is closed by 0.55 seconds, and the menu loads
         // between 2.45 and 2.55.
         Do("send Control ShowExitUI false", "send Control BackMenu");
@@ -206,37 +208,69 @@
         Assert.Equal(64 - 36 + 47, Find<girl1>("Girl1").totalp);
     }
 
-    [Fact]
-    public void J10_DoneHandsOverAndBothDoneRevealsTheScores()
-    {
-        ToGame(1);
-        // Girl 2 takes over between 3.45 and 3.55 seconds after girl 1 is done.
-        Do("send Girl1 DoneChange", "wait 3.45");
-        Assert.False(Shows("Girl2"));
-        Do("wait 0.1");
-        Assert.True(Shows("Girl2") && Shows("GirlList2") && Shows("doneBtn2"));
-        Assert.False(Shows("Girl1"));
-        Do("send Girl2 DoneChange", "wait 7");
-        // Seven seconds after both are done the score is still below its final 64; the replay
-        // button appears between 10.45 and 10.55 seconds.
+    [Theory]
+    [InlineData(1, "Dress")]
+    [InlineData(1, "Hair")]
+    [InlineData(1, "Shoe")]
+    [InlineData(1, "Ear")]
+    [InlineData(1, "Neck")]
+    [InlineData(1, "Purse")]
+    [InlineData(2, "Dress")]
+    [InlineData(2, "Hair")]
+    [InlineData(2, "Shoe")]
+    [InlineData(2, "Ear")]
+    [InlineData(2, "Neck")]
+    [InlineData(2, "Purse")]
+    public void J9_EachTabShowsOnlyItsOwnList(int girl, string tab)
+    {
+        ToGame(girl);
+        // Another tab is opened first, so the check also shows that switching hides the list that
+        // was open before; exactly one of the six lists shows afterwards.
+        string before = tab == "Dress" ? "Hair" : "Dress";
+        Do("tap " + before + "Tab" + girl, "tap " + tab + "Tab" + girl);
+        foreach (string list in new[] { "Dress", "Hair", "Shoe", "Ear", "Neck", "Purse" })
+        {
+            Assert.Equal(list == tab, Shows(list + "List" + girl));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void J10_DoneHandsOverAndBothDoneRevealsTheScores(int first, int second)
+    {
+        ToGame(first);
+        // The other girl takes over between 3.45 and 3.55 seconds after the chosen one is done,
+        // and the chosen girl's list and done button go with her.
+        Do("send Girl" + first + " DoneChange", "wait 3.45");
+        Assert.False(Shows("Girl" + second));
+        Do("wait 0.1");
+        Assert.True(Shows("Girl" + second) && Shows("GirlList" + second) && Shows("doneBtn" + second));
+        Assert.False(Shows("Girl" + first) || Shows("GirlList" + first) || Shows("doneBtn" + first));
+        Do("send Girl" + second + " DoneChange", "wait 7");
+        // Seven seconds after both are done each score is still below its final 64 or 66; the
+        // replay button appears between 10.45 and 10.55 seconds.
         Assert.InRange(int.Parse(Find<TextMeshProUGUI>("result1Text").text), 1, 63);
+        Assert.InRange(int.Parse(Find<TextMeshProUGUI>("result2Text").text), 1, 65);
         Do("wait 3.45");
         Assert.False(Shows("replayBtn"));
         Do("wait 0.1");
         Assert.True(Shows("replayBtn"));
         Assert.Equal(new Vector3(-2.35f, -0.52f, 82), Position("Girl1"));
         Assert.Equal(new Vector3(2.17f, -0.55f, 82), Position("Girl2"));
-        // The final texts equal the opening totals, and girl 2's 66 beats 64, so the fireworks
-        // stand right at x 4.25.
+        // The final texts equal the opening totals whichever girl was done first, and girl 2's 66
+        // beats 64, so the fireworks stand right at x 4.25.
         Assert.Equal("64", Find<TextMeshProUGUI>("result1Text").text);
         Assert.Equal("66", Find<TextMeshProUGUI>("result2Text").text);
         Assert.Equal(new Vector3(4.25f, 0, 76), Position("fireworks"));
     }
 
-    [Fact]
-    public void J11_ReplayAsksForAnInterstitialAndReturnsToTheMenu()
-    {
-        ToGame(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J11_ReplayAsksForAnInterstitialAndReturnsToTheMenu(int girl)
+    {
+        ToGame(girl);
         Printed();
         Do("send Control ReplayGame");
         Assert.Contains("Ad   1001", Printed());
